The fake dispatch submenu can only ever summon the same response: two ordinary patrol cars with unarmed-looking cops, no matter which incident is chosen. There is no way to call in a heavier, more threatening response when a bigger distraction is wanted. Add an armed-response choice to the fake dispatch submenu. It should send three riot vans driven by armed, armoured SWAT officers to the hacked patrol's position. The existing Robbery, Fight, Explosion and Gunfire entries must behave exactly as they do now. The success and failure notifications should keep their current wording.

Today every fake dispatch goes through one routine. `Dispatch` fixes the vehicle and ped models in two local constants, `VehicleHash.Police` and `PedHash.Cop01SMY`. It fixes the number of units at `int unitCount = 2`. The four submenu entries only differ in the label they pass and, for Explosion and Gunfire, a native call made before dispatching. So the menu offers four names for the same two-car response. Nothing in the routine lets a caller ask for a different kind or size of unit.

The feature I want is an "Armed Response" entry in the dispatch submenu. It should spawn three `VehicleHash.Riot` vans, each driven by a `PedHash.Swat01SMY` officer carrying a carbine and full armour, all heading to the same location as the other dispatches. The spawn loop already does everything needed apart from choosing the models, the count and the arming. The cleanest route is to lift those three things into parameters instead of writing a second spawning routine.

I am keeping the existing three-argument `Dispatch(location, label, session)` as a thin overload. It forwards to the new one with the police car, the Cop01SMY ped, two units and no arming. That way the Robbery, Fight, Explosion and Gunfire entries don't change at all, and their behaviour is identical by construction. The full version takes a `VehicleHash`, a `PedHash`, a unit count and an `armed` flag. Both are private statics, so nothing outside the class is affected. The only outside dependency I know of is the `TargetType.PoliceVehicle` registration, and it just constructs `PoliceSystem`.

One alternative would be a separate menu toggle that switches every dispatch into armed mode. That needs mutable state on the submenu and would probably require relabelling menu items, which I would rather not rely on. Another option is to bump `unitCount` globally, but that changes the existing entries, which the task rules out. A dedicated entry keeps each press self-contained. It also matches how the submenu already works: each incident entry is one closure over `location`.

The arming happens inside the spawn loop, after the drive task and the `AlwaysKeepTask`/`BlockPermanentEvents` flags are set and before `ChaosEntityTracker.Track(unit, cop)`. When `armed` is true I give the driver a `WeaponHash.CarbineRifle` with ammo and equip it, set `Armor` to 100, and raise combat ability through the `SET_PED_COMBAT_ABILITY` native. The file already calls natives through the `Hash` enum for `TASK_COMBAT_PED`. Because `BlockPermanentEvents` stays set, the SWAT drivers still just drive to the spot and hold their task. The weapons make them look and act like an armed unit if they are later engaged, but they don't turn the dispatch into an attack on bystanders.

Walking through an example: pressing Robbery today calls `Dispatch(location, "ROBBERY IN PROGRESS", session)`. That loads the police car and Cop01SMY models and tries two spawns in the 60 to 90 m ring with 5 attempts each. If at least one unit gets a driver, it reports "~b~Fake dispatch~w~ sent: ROBBERY IN PROGRESS.". After the change the same call goes through the overload with `VehicleHash.Police`, `PedHash.Cop01SMY`, 2 and false, so the outcome is the same. Pressing the new entry loads the Riot and Swat01SMY models and tries three spawns in the same ring. Each driver is armed, and if any unit arrives the notification reads "~b~Fake dispatch~w~ sent: ARMED RESPONSE REQUESTED.".

Edge cases stay where they were. Model loading still uses `ModelLoader.RequestAndWait` with a 1500 ms limit, joined by the non-short-circuit `&`. If either the riot van or the SWAT model fails, `loaded` is false, no units spawn, and the existing "Dispatch failed - no valid road nearby." message appears. The same happens when none of the three spawns finds a street spot. A van whose driver cannot be created is still tracked alone and skipped, and the arming block is never reached for it. Both models are still marked as no longer needed at the end whatever the outcome. Three units means three separate `SafeStreetSpawn` searches, and each one can fail on its own, so a partial response of one or two vans still counts as success.

A few comments become wrong once the count is a parameter. The header says dispatch spawns two police units, the loop comment says "Each of the two units", and the notification comment says "at least one of the two units". I am rewording all three so they describe the requested number of units and mention the armed option. The comment about the flags being set right after the drive task still holds. The arming comes after those flags, so their order relative to the task is unchanged.

I am leaving alone the spawn ring, the attempt count, the drive-task native with its speed and driving style, and the siren activation. Armed vans also get sirens and the same drive task, which fits a dispatch.

For testing, I would check that each of the four existing entries still produces exactly two Police units with Cop01SMY drivers and the same notifications. The armed entry should produce up to three Riot vans whose drivers hold a carbine, report armour 100, and are all registered with the tracker so the chaos cleanup removes them. I would also check that the armed entry's failure path, with no road nearby, shows the unchanged failure message.

@@ -2,8 +2,9 @@
  * Supplies the hack menu for PoliceVehicle targets by adding police-specific entries after the
  * shared vehicle actions. The entries toggle sirens, mark the patrol on the map, change the
  * player's wanted level, frame a nearby civilian, or open a fake-dispatch submenu. Dispatch spawns
- * two police units that drive to the target's position and are handed to ChaosEntityTracker for
- * later deletion. The submenu is pushed onto the session, its Back entry pops it, and the top
+ * two police units, or three armed SWAT riot vans for an armed response, that drive to the
+ * target's position and are handed to ChaosEntityTracker for later deletion. The submenu is
+ * pushed onto the session, its Back entry pops it, and the top
  * menu's Back returns to the scan.
  */
 using GTA;
@@ -95,6 +96,13 @@
                 Function.Call((Hash)0x67C540AA08E4A6F5, -1, "Explosion_Distant", "GTAO_FM_Events_Soundset", true);
                 Dispatch(location, "SHOTS FIRED", session);
             }));
+            menu.Items.Add(new MenuItem("Armed Response", () =>
+            {
+                // Heavier response: three riot vans with armed SWAT drivers instead of the two
+                // patrol cars the other entries send.
+                Dispatch(location, "ARMED RESPONSE REQUESTED", session,
+                    VehicleHash.Riot, PedHash.Swat01SMY, 3, true);
+            }));
             menu.Items.Add(new MenuItem("< Back", session.PopMenu));
 
             return menu;
@@ -102,9 +110,13 @@
 
         private static void Dispatch(Vector3 location, string label, HackSession session)
         {
-            const VehicleHash copCarHash = VehicleHash.Police;
-            const PedHash copPedHash = PedHash.Cop01SMY;
-
+            // The standard response: two patrol cars with ordinary, unarmed-by-script cops.
+            Dispatch(location, label, session, VehicleHash.Police, PedHash.Cop01SMY, 2, false);
+        }
+
+        private static void Dispatch(Vector3 location, string label, HackSession session,
+            VehicleHash copCarHash, PedHash copPedHash, int unitCount, bool armed)
+        {
             var copCarModel = new Model(copCarHash);
             var copModel = new Model(copPedHash);
             // The non-short-circuit & makes both model requests run even if the first one fails.
@@ -115,10 +127,9 @@
             if (loaded)
             {
                 const int DispatchUnitSpawnAttempts = 5;
-                int unitCount = 2;
                 for (int i = 0; i < unitCount; i++)
                 {
-                    // Each of the two units searches the 60–90 m street ring around the location.
+                    // Each requested unit searches the 60–90 m street ring around the location.
                     // A unit that finds no spot is skipped.
                     Vector3 spawnPos = SpawnHelper.SafeStreetSpawn(location, 60f, 90f, DispatchUnitSpawnAttempts);
                     if (spawnPos == Vector3.Zero)
@@ -139,6 +150,16 @@
                     // These flags are set on each driver right after the drive task is given.
                     cop.AlwaysKeepTask = true;
                     cop.BlockPermanentEvents = true;
+
+                    if (armed)
+                    {
+                        // Armed units carry a rifle and full armour. BlockPermanentEvents still
+                        // keeps them on the drive task until something else takes over.
+                        cop.Weapons.Give(WeaponHash.CarbineRifle, 250, true, true);
+                        cop.Armor = 100;
+                        Function.Call(Hash.SET_PED_COMBAT_ABILITY, cop, 2);
+                    }
+
                     ChaosEntityTracker.Track(unit, cop);
 
                     arrived++;
@@ -148,7 +169,7 @@
             copCarModel.MarkAsNoLongerNeeded();
             copModel.MarkAsNoLongerNeeded();
 
-            // Success is reported if at least one of the two units spawned with a driver.
+            // Success is reported if at least one of the requested units spawned with a driver.
             session.Notify(arrived > 0
                 ? $"~b~Fake dispatch~w~ sent: {label}."
                 : "Dispatch failed - no valid road nearby.");
